Uniform load sets assigned to areas only ever reach the IFC export. The assignment has no ETABS output of its own, so an area loaded through a set can arrive in the analysis model without those loads, and nothing says so. Assigning a set should load the area in ETABS too: every pattern/value pair under its own pattern, acting downwards as in IFC, with the unit conversion used for ordinary uniform area loads. If a pattern is missing, send none of the set and report failure. Changing a pair's value must also show in later IFC exports, so both outputs agree. Ordinary uniform area loads must reach ETABS exactly as today.

SAPUniformLoadSetAssign stores a set id and an area id, and the only output it defines for itself is ApplyToIfcModel. It has no AddToModel, whereas SAPLoadAreaUniform has one that ends in AreaObj.SetLoadUniform. What an assignment does on the ETABS side is therefore whatever its base class does, which is probably nothing useful, because the base cannot know about pattern/value pairs. A slab loaded through a set then looks right in IFC and is unloaded in the analysis, which is the worse of the two places to lose a load.

The callers I know of build their area loads as StructLoad variables, so I expect the code that fills the ETABS model to walk StructLoad objects and call AddToModel on each. If so, overriding that method on the assignment is enough to bring load sets in with no new call elsewhere. One thing still has to be checked: that no other exporter already expands sets into separate uniform loads for ETABS, since the area would then be loaded twice.

The sign needs the most care. GetPlanarForce writes PlanarForceZ as the negative of the stored value, so a positive number in a set means a load pushing down. SAPLoadAreaUniform sends its mLoad with the sign it has. If I passed a pair's value straight through with the global Z code, ETABS would get an uplift where IFC shows gravity. I want the negation written once, so a small GlobalZLoad method on the pair returns the negated value, and both the planar force and the ETABS send take it from there.

I could instead use a dedicated gravity direction with a positive value. The code here works with codes 1 to 9 only, and global Z with a negative value mirrors what the IFC side already states. Keeping to the known codes also lets both kinds of uniform load go through one path, so I prefer that.

The unit conversion must be shared as well. The present uniform load computes mLoad * scale / lengthFactor / lengthFactor. A set value is also a force per area and goes into the same kind of planar force without scaling, so it should convert the same way. Copying the formula would work today, but a later correction could then reach one copy and miss the other. I move it into ToModelValue and have both callers use it.

The direction codes are at present three nested conditionals, one each for local, projected and plain global. They follow a pattern: a base of 1, 7 or 4 plus an axis number from 0 to 2. DirectionCode expresses that, with local tested first, as now, so a load that is both local and projected still gets a local code. A projected Y load gives 7 + 1 = 8, as it does today, and a local Z load gives 1 + 2 = 3. Anything that is neither X nor Y still falls to Z, because the axis is chosen with the same comparisons.

These helpers go on SAPLoadAreaUniform as internal static methods. That class already owns the ETABS call and the knowledge of codes and coordinate systems, and it already uses DefaultItemType in just this way. A separate utility class would add a type without making anything clearer. The alternative of having the assignment construct temporary SAPLoadAreaUniform objects is worse: it needs invented ids and a pattern id put in the right inherited field, only to reach a single API call.

Take a set with one pair of value 5, with scale 1 and lengthFactor 1000. Under the present lines the assignment itself sends nothing to ETABS, while IFC gets PlanarForceZ = -5. Under the new lines IFC still gets -5, and ETABS gets -5 / 1000 / 1000 = -0.000005 with code 6 in the "Global" system, under that pair's own pattern. An ordinary uniform load of 2 with the same factors still sends 0.000002.

Replace stays false in the shared call. That matters more for sets than for single loads, because a set may hold two pairs for the same pattern, and an area may carry a set beside an ordinary uniform load. With replacement on, the last call would wipe out the earlier ones for that pattern.

A set is meant to be assigned as a unit, so I do not want half of it to arrive. Before sending anything, the set checks that every pair's pattern resolves, and it returns false if one does not. The registry lookups are already compared with null for areas, so I take a missing pattern to come back as null too; that is an inference about the registry. A missing area or set also returns false, in line with the existing answer for a missing area. An empty set returns true, because there is nothing to send and nothing has failed.

SetLoadUniform returns a status, and the present uniform load ignores it and returns true. I leave that answer alone, because a caller may react to false and that behaviour is not what is being asked about. For the set, which has no earlier contract of its own to protect, a nonzero status makes the overall answer false. The remaining pairs are still tried, since stopping at the first refusal would only lose more loads.

Sending to ETABS also exposes a mismatch inside the pair. GetPlanarForce keeps its force for a given database, and the LoadValue setter only stores the number. If a pair is exported at 5 and then set to 7, a second IFC export to the same database still uses -5, while the new ETABS path would send a figure based on 7. The two outputs would disagree about one load. I make the setter drop the kept force when the value really changes, so the next export builds one with -7. Setting the same value again keeps the existing force and avoids a needless duplicate entity.

I do not extend that to LoadName. The name never enters the ETABS send, so a stale name cannot make the two outputs disagree about a load, and widening the change would alter IFC results for no reason connected with this need. The comment in GetPlanarForce has to say exactly that, since its present claim about LoadValue stops being true. No field is added to the pair, so its stored shape stays as it is.

A test should use a stand-in for the ETABS model that records the SetLoadUniform arguments. It should pin a set with two pairs under different patterns, checking both pattern names, the negative converted values, code 6, "Global" and Replace false. A second case has one unknown pattern in second position and expects false with no calls at all. A third runs SAPLoadAreaUniform through local, projected and plain global for X, Y and Z and expects codes 1 to 9 as today. A last one changes LoadValue between two exports to one database and expects the new force.

@@ -2,8 +2,9 @@
  * Turns stored area loads into calls on the ETABSv1 model and into IFC structural activities. Each
  * load looks up its target area, and the load pattern's name, in ProjectContext.ModelRegistry by
  * integer id, and it stops early when the area is null. A uniform load set holds pattern/value
- * pairs. An assignment links one set to one area, and on IFC export it adds one activity per pair,
- * reusing each pair's cached planar force for the same database.
+ * pairs. An assignment links one set to one area. It sends one downward uniform load per pair to
+ * ETABS, and on IFC export it adds one activity per pair, reusing each pair's cached planar force
+ * for the same database until the pair's value changes.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -43,24 +44,12 @@
          SAPArea area = ProjectContext.ModelRegistry.Areas[mAppliedTo];
          if (area == null)
             return false;
-         // This is a per-area value, so it is divided by lengthFactor twice; for example, mLoad 2,
-         // scale 1 and lengthFactor 1000 give 2 / 1000 / 1000 = 0.000002.
-         double val = mLoad * scale / lengthFactor / lengthFactor;
-         int direction;
-         // Non-local references keep the "Global" system string and use codes 4 to 6, or 7 to 9
-         // when projected; for example, a projected Y load sends 8.
-         string direct = "Global";
-         // The LOCAL axis reference maps to codes 1 to 3, sent with the "Local" system string.
-         if (mAxisRef == StructLoads.AxisReference.LOCAL)
-         {
-            direction = (mDirection == DIRECTION.X ? 1 : (mDirection == DIRECTION.Y ? 2 : 3));
-            direct = "Local";
-         }
-         else if (mProjected)
-            direction = (mDirection == DIRECTION.X ? 7 : (mDirection == DIRECTION.Y ? 8 : 9));
-         else
-            direction = (mDirection == DIRECTION.X ? 4 : (mDirection == DIRECTION.Y ? 5 : 6));
-         model.AreaObj.SetLoadUniform(area.Name, ProjectContext.ModelRegistry.LoadPatterns[mCaseId].Name, val, direction, false, direct, StructObj.DefaultItemType);
+         double val = ToModelValue(mLoad, lengthFactor, scale);
+         // X, Y and Z are axes 0, 1 and 2; anything that is neither X nor Y counts as Z.
+         int axis = (mDirection == DIRECTION.X ? 0 : (mDirection == DIRECTION.Y ? 1 : 2));
+         bool local = mAxisRef == StructLoads.AxisReference.LOCAL;
+         // The status from ETABS is not reported here; the load counts as added once it is sent.
+         SendUniform(model, area, ProjectContext.ModelRegistry.LoadPatterns[mCaseId].Name, val, axis, local, mProjected);
          return true;
       }
       internal override void ApplyToIfcModel(IfcStructuralAnalysisModel model, IfcStructuralLoadCase lc)
@@ -82,10 +71,41 @@
          // The global flag is true for every axis reference except LOCAL.
          lc.addStructuralActivity(Name, new List<IfcStructuralSurfaceMember>() { member }, slp, !(mAxisRef == StructLoads.AxisReference.LOCAL), mProjected, new List<int>());
       }
+      /// <summary>
+      /// Converts a stored per-area value to the units of the ETABS model.
+      /// </summary>
+      internal static double ToModelValue(double load, double lengthFactor, double scale)
+      {
+         // This is a per-area value, so it is divided by lengthFactor twice; for example, load 2,
+         // scale 1 and lengthFactor 1000 give 2 / 1000 / 1000 = 0.000002.
+         return load * scale / lengthFactor / lengthFactor;
+      }
+      /// <summary>
+      /// Gives the ETABS direction code for axis 0, 1 or 2 (X, Y or Z).
+      /// </summary>
+      internal static int DirectionCode(int axis, bool local, bool projected)
+      {
+         // Local axes use codes 1 to 3, whether projected or not.
+         if (local)
+            return 1 + axis;
+         // Global axes use codes 4 to 6, or 7 to 9 when projected; for example, a projected Y load
+         // sends 8.
+         return (projected ? 7 : 4) + axis;
+      }
+      /// <summary>
+      /// Adds a uniform load, already in model units, to the loads the area has under the pattern.
+      /// Returns true when ETABS accepts it.
+      /// </summary>
+      internal static bool SendUniform(ETABSv1.cSapModel model, SAPArea area, string patternName, double val, int axis, bool local, bool projected)
+      {
+         int direction = DirectionCode(axis, local, projected);
+         string direct = (local ? "Local" : "Global");
+         return model.AreaObj.SetLoadUniform(area.Name, patternName, val, direction, false, direct, StructObj.DefaultItemType) == 0;
+      }
    }
    /// <summary>
    /// A named group of load-pattern ids, each paired with a uniform value, for assigning to areas
-   /// as a unit.
+   /// as a unit. Positive values act downwards, along negative global Z.
    /// </summary>
    public class SAPUniformLoadSet : StructObj
    {
@@ -103,8 +123,9 @@
          }
          internal IfcStructuralLoadPlanarForce GetPlanarForce(DatabaseIfc db)
          {
-            // The force is rebuilt only when there is none yet or the database id differs. Changes
-            // to LoadValue or LoadName after it is built are not picked up for the same database.
+            // The force is rebuilt only when there is none or the database id differs. A change to
+            // LoadValue discards it; a change to LoadName alone is not picked up for the same
+            // database.
             if (mSP == null || mSP.Database.Id != db.Id)
             {
                mSP = new IfcStructuralLoadPlanarForce(db)
@@ -112,16 +133,43 @@
                   Name = mName
                };
                // The stored value is negated; for example, a load of 5 gives PlanarForceZ = -5.
-               mSP.PlanarForceZ = -mLoad;
+               mSP.PlanarForceZ = GlobalZLoad();
             }
             return mSP;
          }
+         // A positive stored value acts downwards, so its global Z component is negative. The IFC
+         // and ETABS outputs both take the sign from here.
+         private double GlobalZLoad()
+         {
+            return -mLoad;
+         }
+         /// <summary>
+         /// Sends this pair to ETABS as a global Z load on the area. The pattern must exist.
+         /// </summary>
+         internal bool AddToArea(ETABSv1.cSapModel model, SAPArea area, double lengthFactor, double scale)
+         {
+            SAPLoadPattern pattern = ProjectContext.ModelRegistry.LoadPatterns[mLoadPattern];
+            double val = SAPLoadAreaUniform.ToModelValue(GlobalZLoad(), lengthFactor, scale);
+            // Axis 2 is Z; as in the IFC export, the load is global and not projected.
+            return SAPLoadAreaUniform.SendUniform(model, area, pattern.Name, val, 2, false, false);
+         }
          internal int LoadPatternIndex
          {
             get { return mLoadPattern; }
             set { mLoadPattern = value; }
          }
-         internal double LoadValue { get { return mLoad; } set { mLoad = value;} }
+         internal double LoadValue
+         {
+            get { return mLoad; }
+            set
+            {
+               // A force built for the old value must not be reused, or the IFC export would
+               // disagree with what is sent to ETABS.
+               if (value != mLoad)
+                  mSP = null;
+               mLoad = value;
+            }
+         }
          internal string LoadName { get { return mName; } set { mName = value; } }
       }
       public List<PatternAndLoad> PatternValues = new List<PatternAndLoad>();
@@ -131,7 +179,31 @@
          // This constructor starts the set with a single pair whose name is empty.
          PatternValues.Add(new PatternAndLoad(caseID, load, ""));
       }
-   }
+      /// <summary>
+      /// Sends every pair to ETABS as a load on the area. Returns false, with nothing sent, when a
+      /// pattern is missing, and also returns false when ETABS refuses any of the loads.
+      /// </summary>
+      internal bool AddToArea(ETABSv1.cSapModel model, SAPArea area, double lengthFactor, double scale)
+      {
+         // All patterns are checked first, so that an incomplete set does not load the area in part.
+         foreach (PatternAndLoad pav in PatternValues)
+         {
+            if (ProjectContext.ModelRegistry.LoadPatterns[pav.LoadPatternIndex] == null)
+               return false;
+         }
+         bool added = true;
+         foreach (PatternAndLoad pav in PatternValues)
+         {
+            // A refused load does not keep the remaining pairs from being sent.
+            if (!pav.AddToArea(model, area, lengthFactor, scale))
+               added = false;
+         }
+         return added;
+      }
+   }
+   /// <summary>
+   /// Assigns one uniform load set to one area, for both the ETABS model and the IFC export.
+   /// </summary>
    public class SAPUniformLoadSetAssign : StructLoads.StructLoad
    {
       public int mLoadSet;
@@ -143,6 +215,17 @@
       {
          mLoadSet = loadSet;
          mAppliedTo = areaElem;
+      }
+      internal override bool AddToModel(ETABSv1.cSapModel model, double lengthFactor, double scale)
+      {
+         SAPArea area = ProjectContext.ModelRegistry.Areas[mAppliedTo];
+         if (area == null)
+            return false;
+         SAPUniformLoadSet sls = ProjectContext.ModelRegistry.UniformLoadSets[mLoadSet];
+         if (sls == null)
+            return false;
+         // Each pair names its own pattern, so the assignment's own case id is not used.
+         return sls.AddToArea(model, area, lengthFactor, scale);
       }
       internal override void ApplyToIfcModel(IfcStructuralAnalysisModel model, IfcStructuralLoadCase lc)
       {
